The guild war squad test stops once the leader's kick has emptied the member's slot in the leader's own list. Nothing checks that the slot is really free afterwards: if the kick only cleared the leader's view while the server still held the member in the squad, the test would pass. We want coverage for a kicked member taking the same slot again in the same fight stage, with the leader seeing them back in the slot and the squad's count back at one. The checks made today on the kick itself must all remain.

The existing case has Rival join squad 1's slot 2 from his own client, waits until the leader's slot list shows his id at index 1, checks that both counts are 1, kicks him, waits for index 1 to read 0, and checks that both counts are 0. There it ends. Every observation after the kick comes from the leader's side: the answer to the leader's own request, the slot list behind the biz, and the count in the war model.

That leaves a gap in what the test proves. The exit notice is what clears the slot, as the comment at the last wait says, so the final checks show that a notice arrived and was applied. They do not show that the member is out of the squad as the server sees it. A kick that sent the right notice but kept the member's place would satisfy every check made today, and the player would only find out on trying to join again.

The most direct way to observe this is to let Rival ask for the slot once more. His request gets a result code of its own, and the join then has to travel back to the leader as a notice, so one further step exercises both sides. I also consider loading squad 1's team list a second time and looking for an empty slot 2. That would be a fair check as well, but it says less: it shows an empty place, not that the kicked member is allowed to fill it. The rejoin covers the behaviour a player would care about.

Two cases now need the same long opening, with two guilds, the war stage, the loads and the first join and kick. I do not want to copy all that, and I do not want to tack the rejoin onto the existing case either, because a failure there would blur whether the kick or the return is broken. So the present body becomes a shared scenario, KickRivalFromSlotTwo, which runs up to the moment the slot reads 0 and then hands control to the case through a delegate. The session and Rival's connection are held in using blocks inside that body, so calling back from within keeps both alive while a case does its own checks; returning the objects would mean taking over their disposal.

The delegate receives the war model, the biz, Rival's connection and his id. The id needs some care: it starts at 0 and is assigned in the setup callback while the session is built. By the time the scenario calls back it holds the real value, and it is passed by value then, so the cases never see the initial 0. The comment on that variable speaks of the asserts below, which no longer fits well, so I reword it. The comment on the kick refers to the wait above, which now belongs to the join, and it gets the same treatment.

The join is needed twice, so I pull it into JoinSlotTwo, with the request, the check for OpOk and the wait for the id at index 1 kept together. Keeping the wait in there matters: the leader learns of a join only through a server notice, and a count read straight after the request could still be the old one. The literals for squad 1 and slot 2 stay in that one place.

Take Rival's id as 7 for illustration. Today index 1 goes from 7 to 0 and the counts from 1 to 0, and the test is done. The kick case keeps exactly that sequence, with the two checks for 0 made in its delegate. In the new case index 1 goes 7, 0, 7 and the counts are checked at 1 again at the end. Now suppose a server clears the leader's slot but still refuses Rival as already placed. Today that passes; in the new case the second join returns something other than OpOk and fails right at the request.

The new case cannot succeed on leftovers from the first join. The scenario only calls back after index 1 has read 0, so the second wait for Rival's id needs a fresh change in the leader's list. The count of 1 also guards against a squad total that climbs to 2 when the same member returns, or one that stays at 0 because only the slot is updated.

Two things still have to be checked when this runs. The second request goes over the same connection, which has probably received notices about the kick in between, so the helper must match the answer to its own request. I also take it that the war rules allow a kicked member back during the fight stage; nothing in the kick as the test describes it suggests a ban, but that is the assumption the new case pins down.

@@ -23,8 +23,44 @@
         [Fact]
         public void TheLeadersKickEmptiesTheMembersSlot()
         {
-            // Set inside the setup callback, which runs while the session is built, so the asserts
-            // below can compare against Rival's player id.
+            KickRivalFromSlotTwo((war, biz, rival, rivalId) =>
+            {
+                Assert.Equal(0, biz.GetSlotNum());
+                Assert.Equal(0, war.SelfResult.count[0]);
+            });
+        }
+
+        // The kick frees the slot on the server too, not only in the leader's list: Rival's second
+        // join of the same slot is accepted, and the leader sees him back there with the squad's
+        // count at 1 again.
+        [Fact]
+        public void TheKickedMemberCanTakeTheSlotAgain()
+        {
+            KickRivalFromSlotTwo((war, biz, rival, rivalId) =>
+            {
+                JoinSlotTwo(biz, rival, rivalId);
+                Assert.Equal(1, biz.GetSlotNum());
+                Assert.Equal(1, war.SelfResult.count[0]);
+            });
+        }
+
+        // Rival joins squad 1's slot 2 from his own client; index 1 in the leader's zero-based slot
+        // list is that slot.
+        static void JoinSlotTwo(GuildCompetitionCandidateBiz biz, Tests.Social.SocialSession.OtherPlayer rival, uint rivalId)
+        {
+            Assert.Equal((uint)InCodes.OpOk, rival.Request(OutCodes.GuildFightPrepareJoin, new GuildFightPrepareJoin { _squad_id = 1, _slot = 2 }).Code);
+            // The join reaches the leader's client only as a server notice, so this pumps until it
+            // shows instead of asserting at once.
+            ModesSession.Pump(() => biz.GetGuildSlotInfoList()[1].player_id == (int)rivalId);
+        }
+
+        // Plays the fight stage up to the leader's kick of Rival from squad 1's slot 2 and, once the
+        // slot is empty in the leader's list, runs afterKick with the session and Rival's connection
+        // still open.
+        void KickRivalFromSlotTwo(Action<GuildCompetitionModel, GuildCompetitionCandidateBiz, Tests.Social.SocialSession.OtherPlayer, uint> afterKick)
+        {
+            // Set inside the setup callback, which runs while the session is built, so the join and
+            // afterKick below get Rival's real player id.
             uint rivalId = 0;
             using (ModesSession session = new ModesSession(data, (store, role) =>
             {
@@ -57,26 +93,20 @@
                 GuildCompetitionCandidateBiz biz = new GuildCompetitionCandidateBiz();
                 using (Tests.Social.SocialSession.OtherPlayer rival = new Tests.Social.SocialSession.OtherPlayer(session.Ports.Logic, "rival"))
                 {
-                    // Rival joins squad 1's slot 2 from his own client; index 1 in the zero-based
-                    // slot list below is that slot.
-                    Assert.Equal((uint)InCodes.OpOk, rival.Request(OutCodes.GuildFightPrepareJoin, new GuildFightPrepareJoin { _squad_id = 1, _slot = 2 }).Code);
-                    // The join reaches this client only as a server notice, so the test pumps
-                    // until it shows instead of asserting at once.
-                    ModesSession.Pump(() => biz.GetGuildSlotInfoList()[1].player_id == (int)rivalId);
+                    JoinSlotTwo(biz, rival, rivalId);
                     Assert.Equal(1, biz.GetSlotNum());
                     Assert.Equal(1, war.SelfResult.count[0]);
 
                     ok = null;
-                    // The kick passes the id read from that slot, which the wait above proved is
-                    // Rival's.
+                    // The kick passes the id read from slot 2, which the wait in JoinSlotTwo proved
+                    // is Rival's.
                     biz.QueryGuildFightPrepareExit(biz.GetGuildSlotInfoList()[1].player_id, x => ok = x);
                     ModesSession.Pump(() => ok.HasValue);
                     Assert.True(ok);
                     // Pumps again because the exit notice clears the slot, not the kick's own
                     // answer.
                     ModesSession.Pump(() => biz.GetGuildSlotInfoList()[1].player_id == 0);
-                    Assert.Equal(0, biz.GetSlotNum());
-                    Assert.Equal(0, war.SelfResult.count[0]);
+                    afterKick(war, biz, rival, rivalId);
                 }
             }
         }
